In the study settings dialog, a plot line that is switched off looks just like one that is drawn. Its colour control stays clickable and its caption keeps its normal colour, so users can recolour a hidden line and wonder why the chart does not change.

When the dialog loads a PE band, OI support/resistance, trending OI, pivot or Ichimoku study, the colour control and caption of each hidden line should be unavailable. They should become available as soon as the line is ticked, and unavailable again when it is unticked. The Ichimoku cloud's two colours should follow its own checkbox. Stored colours, values and lines without a checkbox must stay as they are.

The present code treats the visibility of a line as one more value to copy. In the floor pivot branch, the S1 level puts `pivotStudy.S1.Color.Value` into `btnS1.BackColor`, the level into `txtPivotS1.Text` and the label colour into `lblS1.ForeColor`. The VWAP line of the trending OI study and the third put level of the OI study follow the same pattern, with a checkbox that receives `Visibility.Value`. Nothing in these places connects that checkbox to the controls beside it.

The result is a dialog that offers settings with no visible effect. A user can open a study with a hidden line, pick another colour for it, and probably see no difference on the chart. The only hint is an empty checkbox, which is easy to miss in the Fibonacci layout with its thirteen levels. The checkbox already holds the needed information, so the dialog only has to act on it.

Take a floor pivot study whose S1 line has visibility false and the colour red. Under the present lines, `btnS1` turns red and stays enabled, and `lblS1` is drawn in its own label colour, exactly as for a drawn line. Under the new lines, `btnS1.BackColor` is still red and `lblS1.ForeColor` still holds the stored colour, but `Enabled` is false on both. When the user ticks `cbDispS1`, both become enabled and the caption is drawn in its stored colour again.

For the opposite case, take a trending OI study whose VWAP line has visibility true. Today `chkVwap` is ticked, and `btnVwap` and `txtVwapValue` are usable. With the new lines they are usable at opening too, so a study whose lines are all shown opens looking the same as before. The difference appears only when the user unticks `chkVwap`, which disables `btnVwap` and `txtVwapValue` at once.

Setting `Enabled` a single time while loading is not enough. A hidden line would then have a disabled colour button, and ticking its checkbox would not bring the button back. The state has to follow the checkbox for as long as the dialog is open, so I need a `CheckedChanged` handler as well as an initial pass. I want both to go through the same small method, so that the loaded state and the state after a click cannot differ.

I use one shared handler with a dictionary from each checkbox to the controls that depend on it. A lambda per checkbox would be shorter, but a lambda cannot be detached again without keeping a reference to it. If `IniitializeStudyParams` runs twice on the same form, each run would then add another handler. With a named handler I can remove it before adding it, and removing a handler that is not attached does nothing in .NET. Storing the related controls in `Tag` would avoid the dictionary, but other parts of the form might already use `Tag`.

I link after the values have been copied, at the end of each branch. The linking method reads `Checked` directly and applies it immediately, because `CheckedChanged` fires only when the value really changes. If a checkbox is already unticked in the designer and the study also says false, the assignment raises no event. Relying on the event alone would leave precisely those hidden lines enabled.

I disable the line's colour control and its caption, but not the control that shows its value. The level of a hidden line can still be worth reading, for example the price in `txtPivotS1` before deciding to show S1. Disabling the caption gives the visual cue, because a disabled button with a plain background colour may look almost the same as an enabled one. Hiding the controls would be a stronger signal, but it would leave gaps in the layout and conceal which colour is stored.

Disabling leaves the data alone. WinForms keeps `BackColor` and `ForeColor` on a disabled control and merely draws its text differently. The form builds its `frmStudy.AUF`, `frmStudy.BUF` and `frmStudy.CUF` state objects in another part of the class, probably from these same controls. As long as that code reads the colours and not `Enabled`, a hidden line is saved with the colour it had. That is worth confirming before the work is finished.

Two places do not fit the pattern of one colour control and one caption. The Ichimoku cloud has two colours, shown in `panel1` and `panel2`, and a single visibility read from `CloudArea`, so both panels have to follow `chkShowCloud`. That is why the linking method accepts any number of controls. I take the panels to be plain colour swatches. If either of them contained the checkbox itself, disabling the panel would also disable the checkbox, so their contents should be checked in the designer.

The forward PE line is the other exception. Its colour goes to `button11` and its label colour to `lblForwardPeRatio`, but there is no checkbox with which the user could show or hide it. I leave it unlinked, because disabling its controls would give the user no way to enable them again. A short comment in the PE band branch should say so, since a later reader may otherwise take the omission for an oversight.

Types need some care, because the file imports both `System.Windows.Controls` and `System.Windows.Forms`. A bare `CheckBox` or `Control` would be ambiguous between the two namespaces. I therefore write the full `System.Windows.Forms` names in the new members. The dictionary also needs `System.Collections.Generic`, which has to be added to the imports. The header comment has to change too, because it speaks of a single method that only writes to controls and form fields.

The pivot branch links only the layout it fills. With "Floor" selected, the seven floor levels are linked, and with "Fibonacci" the thirteen levels from H6 to L6 are. If the user then changes the pivot type inside the dialog, the levels of the other layout stay enabled as they are today, unless that change loads the study again. I accept this, because those controls have not been filled from the study, so their checkboxes do not yet describe any stored line.

A test should load a floor pivot study with S1 hidden and S2 shown, then check that `btnS1` and `lblS1` are disabled, that `btnS2` and `lblS2` are enabled, and that `btnS1.BackColor` still equals the stored colour. It should then tick and untick `cbDispS1` and check that `btnS1` follows both times. A second case should load the same form twice and repeat the toggling. A third should load an Ichimoku study with a hidden cloud and expect both panels to be disabled until `chkShowCloud` is ticked.

@@ -1,14 +1,19 @@
 /*
  * Fills the controls of the study settings form from the stored parameters of one study object, so
- * that opening the dialog shows that study's current settings. The single method picks a branch
+ * that opening the dialog shows that study's current settings. The main method picks a branch
  * from the study's name: some branches read named values through the study's string indexer,
  * others cast the study to a concrete indicator type and copy each plot line's value, visibility,
- * line colour and label colour into matching controls. The method only writes to controls and to
- * the form fields strPivotType (read) and currentSelectedInput (written); it computes nothing
- * itself. It has to run after the form's controls exist, and for pivot studies after strPivotType
- * has been set.
+ * line colour and label colour into matching controls. Besides the controls, that method uses the
+ * form fields strPivotType (read) and currentSelectedInput (written); it computes nothing itself.
+ * It has to run after the form's controls exist, and for pivot studies after strPivotType has
+ * been set.
+ *
+ * The branches that copy plot lines also link each visibility checkbox to the colour control and
+ * the caption of its line. The helpers at the end of the class keep those controls enabled only
+ * while the checkbox is ticked, both when the study is loaded and while the dialog is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -185,6 +190,13 @@
                     button11.BackColor = peBand.FWPELine.Color.Value;
                     txtForwardPeRatio.Text = Convert.ToString(peBand.FWPELine.Value);
                     lblForwardPeRatio.ForeColor = peBand.FWPELine.ForeColor.Value;
+                    // The forward PE line is not linked: it has no visibility checkbox, so the
+                    // user could never enable its controls again.
+                    LinkLineSettings(chkAvgPeVisibility, button10, lblAvgPeRatio);
+                    LinkLineSettings(chkPlusOneVisibility, button7, lblPlusOneSd);
+                    LinkLineSettings(chkMinusOneVisibility, button1, lblMinusOneSd);
+                    LinkLineSettings(chkPlusTwoVisibility, button8, lblPlusTwoSd);
+                    LinkLineSettings(chkMinusTwoPeVisibility, button2, lblMinusTwoSd);
                     break;
                 // RS has a single option, whether to plot its line, and like the AR flags it must
                 // be stored as a boxed bool.
@@ -221,6 +233,14 @@
                     colorPutLevel3.BackColor = SRLevels.Put3.Color.Value;
                     lblPutValue3.Text = Convert.ToString(SRLevels.Put3.Value);
                     chkPutLevel3.Checked = SRLevels.Put3.Visibility.Value;
+                    // The value labels are left out of the links, so the level of a hidden line
+                    // can still be read.
+                    LinkLineSettings(chkCallLevel1, colorCallLevel1, txtCallLevel1);
+                    LinkLineSettings(chkCallLInevel2, colorCallLevel2, txtCallLevel2);
+                    LinkLineSettings(chkCallLInevel3, colorCallLevel3, txtCallLevel3);
+                    LinkLineSettings(chkputLevel1, colorPutLevel1, txtPutLevel1);
+                    LinkLineSettings(chkPutLevel2, colorPutLevel2, txtPutLevel2);
+                    LinkLineSettings(chkPutLevel3, colorPutLevel3, txtPutLevel3);
                     break;
                 // TrendingOI exposes four lines (total call, total put, their difference and
                 // VWAP), and each fills one button, one value label, one text box colour and one
@@ -252,6 +272,13 @@
                     lblVwapValue.Text = Convert.ToString(TROpenInterest.vWapLine.Value);
                     txtVwapValue.ForeColor = TROpenInterest.vWapLine.ForeColor.Value;
                     chkVwap.Checked = TROpenInterest.vWapLine.Visibility.Value;
+
+                    // As for the OI levels, only the colour button and the control that carries
+                    // the label colour follow the checkbox; the value label does not.
+                    LinkLineSettings(chkCall, btnCall, txtCallValue);
+                    LinkLineSettings(chkPut, btnPut, txtPutValue);
+                    LinkLineSettings(chkDiff, btnDiff, txtDiffValue);
+                    LinkLineSettings(chkVwap, btnVwap, txtVwapValue);
 
                     break;
                 // "Pivot" and "Floor" share this branch. The direct cast below throws
@@ -340,6 +367,15 @@
                         btnS1.BackColor = pivotStudy.S1.Color.Value;
                         txtPivotS1.Text = Convert.ToString(pivotStudy.S1.Value);
                         lblS1.ForeColor = pivotStudy.S1.ForeColor.Value;
+                        // Only the levels filled above are linked; the Fibonacci controls hold no
+                        // values of this study.
+                        LinkLineSettings(cbDispR3, btnR3, lblR3);
+                        LinkLineSettings(cbDispR2, btnR2, lblR2);
+                        LinkLineSettings(cbDispR1, btnR1, lblR1);
+                        LinkLineSettings(cbDispPP, btnPP, lblPP);
+                        LinkLineSettings(cbDispS3, btnS3, lblS3);
+                        LinkLineSettings(cbDispS2, btnS2, lblS2);
+                        LinkLineSettings(cbDispS1, btnS1, lblS1);
                     }
                     else if (cmbFrp.Text == "Fibonacci")
                     {
@@ -398,6 +434,20 @@
                         btnL6.BackColor = pivotStudy.L6.Color.Value;
                         txtPivotL6.Text = Convert.ToString(pivotStudy.L6.Value);
                         lblL6.ForeColor = pivotStudy.L6.ForeColor.Value;
+                        // The same links as in the floor layout, for the thirteen levels above.
+                        LinkLineSettings(cbDispH6, btnH6, lblH6);
+                        LinkLineSettings(cbDispH5, btnH5, lblH5);
+                        LinkLineSettings(cbDispH4, btnH4, lblH4);
+                        LinkLineSettings(cbDispH3, btnH3, lblH3);
+                        LinkLineSettings(cbDispH2, btnH2, lblH2);
+                        LinkLineSettings(cbDispH1, btnH1, lblH1);
+                        LinkLineSettings(cbDispCP, btnCP, lblCP);
+                        LinkLineSettings(cbDispL1, btnL1, lblL1);
+                        LinkLineSettings(cbDispL2, btnL2, lblL2);
+                        LinkLineSettings(cbDispL3, btnL3, lblL3);
+                        LinkLineSettings(cbDispL4, btnL4, lblL4);
+                        LinkLineSettings(cbDispL5, btnL5, lblL5);
+                        LinkLineSettings(cbDispL6, btnL6, lblL6);
                     }
                     break;
                 case "ICHIMOKU":
@@ -436,7 +486,53 @@
                     // Cloud visibility is read from CloudArea, a third member separate from the
                     // two members that supply the cloud colours.
                     chkShowCloud.Checked = Ichimoku1.CloudArea.Visibility.Value;
-                    break;
+                    LinkLineSettings(chkShowTenkan, colorTenkan, lblTenkan);
+                    LinkLineSettings(chkshowKijun, colorKijun, lblKijun);
+                    LinkLineSettings(chkShowSenkoua, colorSenkouA, lblSenkouA);
+                    LinkLineSettings(chkShowSenkoub, colorSenkouB, lblSenkouB);
+                    LinkLineSettings(chkShowChiko, colorChiko, lblChiko);
+                    // The cloud has two colours but one checkbox, so both panels follow it.
+                    LinkLineSettings(chkShowCloud, panel1, panel2);
+                    break;
+            }
+        }
+
+        // The controls that only matter while a line is drawn, stored under the visibility
+        // checkbox of that line. The types are written in full because System.Windows.Controls
+        // has a CheckBox and a Control of its own.
+        private readonly Dictionary<System.Windows.Forms.CheckBox, System.Windows.Forms.Control[]> lineSettings =
+            new Dictionary<System.Windows.Forms.CheckBox, System.Windows.Forms.Control[]>();
+
+        /// <summary>
+        /// Makes the given controls follow a visibility checkbox: they are enabled while it is
+        /// ticked and disabled while it is not. Linking the same checkbox again replaces its
+        /// controls, so a study can be loaded into the form more than once.
+        /// </summary>
+        private void LinkLineSettings(System.Windows.Forms.CheckBox chkVisible, params System.Windows.Forms.Control[] settings)
+        {
+            lineSettings[chkVisible] = settings;
+            // Detaching first keeps a single handler per checkbox when it is linked again.
+            chkVisible.CheckedChanged -= LineVisibility_CheckedChanged;
+            chkVisible.CheckedChanged += LineVisibility_CheckedChanged;
+            // CheckedChanged is not raised when the stored visibility equals the state the
+            // checkbox already had, so the current state is applied here as well.
+            ApplyLineVisibility(chkVisible);
+        }
+
+        private void LineVisibility_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyLineVisibility((System.Windows.Forms.CheckBox)sender);
+        }
+
+        /// <summary>
+        /// Enables or disables the controls linked to chkVisible. Only Enabled is written, so the
+        /// colours held by the controls are kept while the line is hidden.
+        /// </summary>
+        private void ApplyLineVisibility(System.Windows.Forms.CheckBox chkVisible)
+        {
+            foreach (System.Windows.Forms.Control setting in lineSettings[chkVisible])
+            {
+                setting.Enabled = chkVisible.Checked;
             }
         }
     }
